The trigger tests check every rule gate on its own, but never together on one rule. Missing today: a rule with several conditions at once, and an OR event meeting the cooldown, the running plan, the peer restriction on host-only triggers, or the target actor. Also missing: a single switched-off rule on an event trigger, steps that carry no delay, and a chance of 100. Real rules mix these gates, so a regression in how they combine would go unnoticed. Please add coverage for these combinations without weakening any existing check.

The test class drives the rule engine through Harness host commands and reads RuleDef counters such as Fired to see which rules ran. Almost every test checks one gate. The file header lists the target actor, host-only triggers, OR triggers, condition kinds, cooldown, chance and step delays, and each has a test of its own. What is missing is any case where two of these meet on one rule. Real rules do that all the time: a jump rule with a cooldown that also listens for a landing, or a rule with two conditions.

The OR coverage is the thinnest. OrEventsStartARuleAndEveryConditionKindIsChecked adds trigger 14 to a jump rule, runs one LandRPC and asserts that Fired is 1. It does not check that the main trigger still starts the rule after an OR event is added. It does not check that an event outside both lists leaves the rule alone, or that a second OR event works next to the first. I will extend that block in place. I clear IgnoreUntil between runs, the same way the chance loop does, so that no short ignore window hides a firing. Then I run JumpRPC, TumbleStart and, after adding 22, Slide, and expect Fired to go 2, 2, 3. The first test maps TumbleStart only to 15 and Slide only to 22, so none of these commands fires a trigger I did not intend.

Conditions are the next gap. In the same test, each of eleven rules carries exactly one condition, and the four Expect calls record which single kinds pass. At full health on your own jump, kinds 1, 2, 4 and 5 pass. At 40 health after an enemy death, kinds 0, 2, 4 and 6 pass. Nothing shows whether a rule with two conditions needs both or only one. I add a new test that reuses those recorded outcomes, so it depends on no new facts about the kinds. The values match the originals: 50 for kinds 0 and 1, 1 for kind 6 and 2 for the rest.

Take the pair (1, 50) and (2, 2). Today no rule carries it, so nothing is asserted. Under the new test it fires on the first jump, because both kinds pass alone, and stays quiet at 40 health, because kind 1 fails there. The pair (0, 50) and (6, 1) does the reverse: it is quiet at full health and fires at 40. A rule with no conditions fires in both runs. The full expectation is 0, 1, 2, 6 and 8 for the first run and 6, 7 and 8 for the second. So a pair fails whenever either member fails alone, and (0, 50) with (1, 50) can never fire. To build these rules without nine copies of the loop body, I add a small helper, WithConditions, next to SecondEnemy. It makes a jump rule playing action 43 and adds every given (kind, value) pair. It uses C# tuple deconstruction, which the test project already supports.

Cooldown and the running plan are tested only with a second jump. CooldownChanceAndTheRunningPlanHoldARuleBack shows that a 2 s cooldown and an unfinished two-step plan each hold back a jump 1 s later, and that both let it through by 2.8 s. If the engine checked these gates only on the main trigger, an OR event could slip past them and the existing tests would still pass. The new test builds the same two rules, adds 14 as an OR event to each, and replaces the second jump with a LandRPC. It expects (1, 1) at 1 s and (2, 2) at 2.8 s, the same numbers and timings as the existing test. The only difference is the path the second firing takes.

The chance part of that test runs forty jumps at seed 7 and checks that a 50 percent rule lands in 8 to 32 while a rule without a chance fires 40 times. The upper edge of the draw is never checked. A Chance of 100 must never be held back by the roll. An off-by-one in the comparison would make it miss now and then, and it would still look like the no-chance rule. I add such a rule to the same loop, clear its IgnoreUntil with the others, and assert 40. This may shift which draws the 50 percent rule sees. The 8 to 32 range is wide enough that the bound stays meaningful, and I leave it as it is. The comment above the loop now mentions the new rule.

Host-only triggers are checked on a peer only as main triggers. HostOnlyTriggersStayQuietOnAPeer makes Player2 master and shows that only the jump fires. A rule whose main trigger runs on peers but whose OR event is host-only is a different path through the engine. The new test uses a landing rule with 3 (the enemy spawn) as its OR event. With Player2 as master, SpawnRPC must leave Fired at 0 while LandRPC brings it to 1. After master passes back through PhotonNetwork.GetPlayer(1), the spawn must start the rule, bringing it to 2. The last step makes sure the quiet peer run is not caused by a broken OR registration.

Target actor is the other property an OR event must carry correctly. The polled test already shows that "join 2" logs "(target actor 2)". A new test gives a jump rule 31 as an OR event. Your own jump must log "(target actor 1)", the join must log "(target actor 2)", and Player2's jump must also name actor 2, with Fired counting 1, 2, 3. If the engine copied the main trigger's target onto the OR firing, the join would wrongly name actor 1.

For switched-off rules, NothingFiresWithTheEngineOffOrOutsideALevelAndTheLogFollowsItsSwitch turns off the whole engine with Rules.Enabled, but never a single rule that waits for an event. I add a second jump rule, off, with Enabled set to false, right after the first rule is made. It is created second, so the first rule keeps the name "Rule 1" that the log assertions expect. It sits through all the jumps in that test. At the end I assert that off.Fired is still 0. I then switch it on, clear both ignore windows, jump once more, and expect (3, 1) for the two rules.

Step delays are covered with nonzero delays in EachStepWaitsItsDelayAfterTheOneAboveAndLeavingTheLevelDropsThem, but a rule whose steps carry no delay is never run. Those steps should all land on the same jump. After the Outro block I clear the rule list, reset health to 100, create a three-step action-45 rule with no delays, wait 1 s so no window from the old rule is open, jump, and expect health 25. Health falls from 100 by three times 25 in one run. If each step waited for a later update, this run would leave health at 75.

I considered spreading these cases into the existing Expect-based dictionary tests. But Expect resets Fired, IgnoreUntil and LastFired before every run, which would erase the cooldown and the running plan I need to observe. So the cooldown and plan cases keep their own rules and plain Harness.Run calls, as the existing cooldown test does. The conditions test does use Expect, because it compares sets of rules, and that is what Expect is for.

The file header lists what the tests pin down. I extend it with one sentence about combinations, so the comment stays true. No existing assertion is removed or loosened. Each new test starts with Harness.Fresh, and the extended blocks clear IgnoreUntil before relying on a new firing. None of the new code names anything outside what the file already uses, apart from the one helper it adds.

@@ -3,6 +3,9 @@
  * and polled values each fire a numbered trigger. RuleDef counters such as Fired show which rules
  * ran. The tests also pin down the target actor, host-only triggers, OR triggers, condition kinds,
  * cooldown, chance, step delays, and the item-name and modded-item checks that rules rely on.
+ * Further tests check how those gates combine on one rule: several conditions at once, OR events
+ * meeting the same cooldown, plan, host-only and target rules as the main trigger, and switched-off
+ * rules on event triggers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,18 @@
     /// The second entry in the spawned list gives tests a specific enemy to hurt directly.
     /// </summary>
     static Enemy SecondEnemy => EnemyDirector.instance.enemiesSpawned[1].Enemy;
+
+    /// <summary>
+    /// A jump rule that plays the scare sound and carries every given condition, so tests can
+    /// check how several conditions on one rule combine.
+    /// </summary>
+    static RuleDef WithConditions(params (int kind, float value)[] conditions)
+    {
+        var r = Harness.Rule(20, 43);
+        foreach (var (kind, value) in conditions)
+            r.Conditions.Add(new RuleCondition { Kind = kind, Value = value });
+        return r;
+    }
 
     [Fact]
     public void EachHookedGameMethodFiresItsTrigger()
@@ -190,6 +205,27 @@
     }
 
     [Fact]
+    public void AHostOnlyOrEventStaysQuietOnAPeerWhileTheMainTriggerStillFires()
+    {
+        Harness.Fresh();
+        // The landing rule also listens for the host-only enemy spawn. On a peer the spawn must
+        // not start it, while a landing still does.
+        var r = Harness.Rule(14, 43);
+        r.OrTriggers.Add(3);
+        Harness.Run("join 2");
+        PhotonNetwork.SetMasterClient(PhotonNetwork.GetPlayer(2));
+        Harness.Run("call EnemyParent SpawnRPC");
+        Assert.Equal(0, r.Fired);
+        Harness.Run("call PlayerAvatar LandRPC");
+        Assert.Equal(1, r.Fired);
+        // Back on the host, the spawn starts the rule through its OR event.
+        PhotonNetwork.SetMasterClient(PhotonNetwork.GetPlayer(1));
+        r.IgnoreUntil = 0f;
+        Harness.Run("call EnemyParent SpawnRPC");
+        Assert.Equal(2, r.Fired);
+    }
+
+    [Fact]
     public void OrEventsStartARuleAndEveryConditionKindIsChecked()
     {
         Harness.Fresh();
@@ -199,6 +235,19 @@
         or.OrTriggers.Add(14);
         Harness.Run("call PlayerAvatar LandRPC");
         Assert.Equal(1, or.Fired);
+        // The main trigger still starts it, and an event that is neither the main trigger nor an
+        // OR event does not.
+        or.IgnoreUntil = 0f;
+        Harness.Run("call PlayerAvatar JumpRPC");
+        Assert.Equal(2, or.Fired);
+        or.IgnoreUntil = 0f;
+        Harness.Run("call PlayerAvatar TumbleStart");
+        Assert.Equal(2, or.Fired);
+        // A second OR event works alongside the first.
+        or.OrTriggers.Add(22);
+        or.IgnoreUntil = 0f;
+        Harness.Run("call PlayerAvatar Slide");
+        Assert.Equal(3, or.Fired);
         Rules.RuleList.Clear();
 
         // Eleven jump rules, one for each condition kind from 0 to 10, take 50 for kinds 0 and 1,
@@ -220,6 +269,31 @@
     }
 
     [Fact]
+    public void EveryConditionOnARuleMustPass()
+    {
+        Harness.Fresh();
+        // Alone at full health on your own jump, kinds 1, 2, 4 and 5 pass and kinds 0, 3 and 6
+        // fail, as the test above traces. A rule fires only when all of its conditions pass, so
+        // any rule holding a failing kind stays quiet, and a rule with no conditions always fires.
+        var rules = new Dictionary<int, RuleDef>
+        {
+            [0] = WithConditions((1, 50f), (2, 2f)),
+            [1] = WithConditions((4, 2f), (5, 2f)),
+            [2] = WithConditions((1, 50f), (2, 2f), (4, 2f), (5, 2f)),
+            [3] = WithConditions((0, 50f), (1, 50f)),
+            [4] = WithConditions((2, 2f), (3, 2f)),
+            [5] = WithConditions((3, 2f), (5, 2f)),
+            [6] = WithConditions(),
+            [7] = WithConditions((0, 50f), (6, 1f)),
+            [8] = WithConditions((2, 2f), (4, 2f)),
+        };
+        Expect(rules, "call PlayerAvatar JumpRPC", 0, 1, 2, 6, 8);
+        // At 40 health after an enemy death, kinds 0, 2, 4 and 6 pass alone, so only the pairs
+        // built from those, and the rule without conditions, still fire.
+        Expect(rules, new[] { "set PlayerHealth health 40", "call EnemyHealth Hurt 200 0,0,0", "call PlayerAvatar JumpRPC" }, 6, 7, 8);
+    }
+
+    [Fact]
     public void CooldownChanceAndTheRunningPlanHoldARuleBack()
     {
         Harness.Fresh();
@@ -237,20 +311,43 @@
         Rules.RuleList.Clear();
 
         // Seed 7 makes the chance draws repeatable. Forty jumps at 50 percent should land well
-        // inside 8 to 32, while the rule without a chance fires every time.
+        // inside 8 to 32, while the rule without a chance and the rule at 100 percent fire every
+        // time.
         Random.InitState(7);
         var half = Harness.Rule(20, 43);
         half.Chance = 50;
         var always = Harness.Rule(20, 43);
+        var sure = Harness.Rule(20, 43);
+        sure.Chance = 100;
         for (int i = 0; i < 40; i++)
         {
             // Each jump needs IgnoreUntil cleared first, or the second jump onward could be held
             // back.
-            half.IgnoreUntil = always.IgnoreUntil = 0f;
+            half.IgnoreUntil = always.IgnoreUntil = sure.IgnoreUntil = 0f;
             Harness.Run("call PlayerAvatar JumpRPC");
         }
         Assert.Equal(40, always.Fired);
+        Assert.Equal(40, sure.Fired);
         Assert.InRange(half.Fired, 8, 32);
+    }
+
+    [Fact]
+    public void AnOrEventMeetsTheSameCooldownAndPlanAsTheMainTrigger()
+    {
+        Harness.Fresh();
+        var cool = Harness.Rule(20, 43);
+        cool.Cooldown = 2f;
+        cool.OrTriggers.Add(14);
+        var planned = Harness.Rule(20, 43, 43);
+        planned.Steps[1].Delay = 2f;
+        planned.OrTriggers.Add(14);
+        // A jump starts both rules. A landing 1 s later comes through the OR event, yet the 2 s
+        // cooldown and the unfinished plan hold it back just as they would hold a second jump.
+        Harness.Run("call PlayerAvatar JumpRPC", "wait 1", "call PlayerAvatar LandRPC");
+        Assert.Equal((1, 1), (cool.Fired, planned.Fired));
+        // By 2.8 s both have ended, so the landing starts each rule a second time.
+        Harness.Run("wait 1.8", "call PlayerAvatar LandRPC");
+        Assert.Equal((2, 2), (cool.Fired, planned.Fired));
     }
 
     [Fact]
@@ -312,6 +409,14 @@
         // pending steps, so health is still 75 after 2 s back in Main.
         Harness.Run("wait 1", "call PlayerAvatar JumpRPC", "set GameDirector currentState Outro", "wait 0.1", "set GameDirector currentState Main", "wait 2");
         Assert.Equal(75, health.health);
+
+        // Steps that carry no delay all run on the same jump, so three of them take the full 75
+        // at once.
+        Rules.RuleList.Clear();
+        health.health = 100;
+        Harness.Rule(20, 45, 45, 45);
+        Harness.Run("wait 1", "call PlayerAvatar JumpRPC");
+        Assert.Equal(25, health.health);
     }
 
     [Fact]
@@ -319,6 +424,10 @@
     {
         Harness.Fresh();
         var r = Harness.Rule(20, 43);
+        // A second jump rule is switched off on its own; it must stay quiet through every jump
+        // below while the engine itself is on.
+        var off = Harness.Rule(20, 43);
+        off.Enabled = false;
         Rules.Enabled = false;
         Harness.Run("call PlayerAvatar JumpRPC");
         Rules.Enabled = true;
@@ -336,6 +445,14 @@
         Assert.Equal(2, r.Fired);
         Assert.Contains("[Rules] RULE \"Rule 1\" fired: IF Player Jumps  THEN Scare Sound For Everyone (target actor 1)", log);
         Assert.Contains("[Rules] ACTION Scare Sound For Everyone (target actor 1, applies to me = True)", log);
+
+        // The switched-off rule sat through every jump above without firing, and switching it on
+        // lets the next jump start it.
+        Assert.Equal(0, off.Fired);
+        off.Enabled = true;
+        r.IgnoreUntil = off.IgnoreUntil = 0f;
+        Harness.Run("call PlayerAvatar JumpRPC");
+        Assert.Equal((3, 1), (r.Fired, off.Fired));
     }
 
     [Fact]
@@ -375,4 +492,22 @@
         SecondEnemy.Health.Hurt(200, Vector3.zero);
         Expect(rules, "wait 0.05", 10);
     }
+
+    [Fact]
+    public void AnOrEventNamesTheTargetOfTheEventThatStartedIt()
+    {
+        Harness.Fresh();
+        // The jump rule also listens for a join. Your jump names actor 1, while the join that
+        // starts it names the new actor 2, just as the join trigger does on its own.
+        var r = Harness.Rule(20, 43);
+        r.OrTriggers.Add(31);
+        Assert.Contains("(target actor 1)", Harness.Run("call PlayerAvatar JumpRPC"));
+        r.IgnoreUntil = 0f;
+        Assert.Contains("(target actor 2)", Harness.Run("join 2"));
+        Assert.Equal(2, r.Fired);
+        // Player2's own jump, through the main trigger, names actor 2 as well.
+        r.IgnoreUntil = 0f;
+        Assert.Contains("(target actor 2)", Harness.Run("call PlayerAvatar[Player2] JumpRPC"));
+        Assert.Equal(3, r.Fired);
+    }
 }
